A drag that other code begins with ForceBeginDrag is only half tracked by the item. The receivers hear that it started, but when the left-button drag ends on the item, they are never told. If the item also gets the begin event, the drag is announced twice, or dropped when the item is not interactive.

A forced drag should be announced once, keep its grab point, and end like any other, even on a non-interactive item or when begun while a drop is being handled. One that never gets its end event must not affect the next press. Ordinary drags stay as they are.

The item keeps one private flag, m_dragStarted, to remember whether a drag is running. The only place that raises it today is OnBeginDrag, which copies m_interactive into it and then calls ForceBeginDrag with the press position. ForceBeginDrag itself works out the grab offset and calls StartDragging on the receivers, but never touches the flag. As long as every drag comes through OnBeginDrag, that gap does not show.

It does show when ForceBeginDrag is called directly, and it is: ScheduleWindow calls it on a flight's draggable with Input.mousePosition. The receivers then believe a drag is running while the item believes none is. OnEndDrag calls EndDragging only when the flag is set, so an end event reaching the item is swallowed and the receivers are left with a drag that started and never finished. OnDrag probably relies on the same flag, so movement would be lost too.

There is a second form of the same fault. If the forced drag starts before the event system sends its begin event, and that event goes to this item, OnBeginDrag starts everything again. Take an item of size (100,50) with pivot (0,0), forced at local point (30,20), which gives an offset of (-20,-5). If the press position is 10 units left and 5 down from there, and the item has not moved, the second pass computes local (20,15) and an offset of (-30,-10). StartDragging runs twice and the item jumps under the pointer. If the item is not interactive, the flag simply becomes false and the end is lost.

The right home for the flag is therefore ForceBeginDrag, the one point both routes pass through. I set it just before StartDragging, which matches the present order for ordinary drags, where it is already true when the receivers are called. OnBeginDrag then needs two decisions: if a drag is already started, leave it alone; otherwise start one only if the item is interactive. In the example above the offset stays at (-20,-5), StartDragging runs once, and the later end event finds the flag set and reaches EndDragging.

Returning early from OnBeginDrag is only safe if the flag can be trusted, and a forced drag makes that harder. The code that forces a drag may also finish it with the receivers itself, in which case OnEndDrag never arrives here and the flag stays true. The next real press on the item would then look like a continuation and StartDragging would never be called. Today that cannot happen, because OnBeginDrag overwrites the flag every time, so I must not introduce it.

Unity's IInitializePotentialDragHandler answers this. The event system sends it to the drag target on a press, before any drag of that press begins. Clearing the flag there for the left button discards whatever an earlier forced drag left behind. A drag that began on another object and was handed over to this item does not send that event here, so its flag survives until OnBeginDrag. The alternative of polling the mouse button in Update would make the item drive drags on its own, and could send receivers a second end if the window already does that. Reacting only to events avoids it.

OnEndDrag also has to change its order. At present it calls EndDragging and then clears the flag, which is harmless while ForceBeginDrag leaves the flag alone. Once ForceBeginDrag sets it, a receiver that answers a drop by forcing a new drag on the same item would have that new drag erased as soon as EndDragging returns. I read the flag into a local, clear it, and then notify the receivers. The flag is still cleared when no drag had started, so that case keeps its result.

For an ordinary drag the sequence of calls stays the same. A press clears a flag that is normally false already, OnBeginDrag forwards the press position if the item is interactive, and the end is forwarded once. Turning interactivity off in the middle of a drag still does not stop it, since it is read only when a pointer drag begins. The right button stays out of it because the new handler checks the same pointer id as the others. The header comment needs rewording, since a forced drag has never asked about interactivity and now visibly continues on a non-interactive item.

Tests should pin the forced route: force a drag, send the left-button begin and end, and expect one StartDragging and one EndDragging, with dragOffset unchanged between them, for both interactive and non-interactive items. Another should force a drag, send no end, then press and drag normally and expect a fresh start at the press position. A third should force a drag from inside the end notification and check that its own end is delivered. What still has to be checked is whether ScheduleWindow drives the receivers itself while also routing pointer events to the item, because then both would report the end.

@@ -1,14 +1,18 @@
 /*
  * Forwards left-button drag events to a DraggableReceiverList. It records where the item was
  * grabbed relative to its centre, so receivers can place the item's rect under the pointer.
- * SetInteractive only affects whether a new drag may begin.
+ * A drag begins either from the pointer on the item or from code through ForceBeginDrag, and
+ * the item tracks both in the same way.
+ * SetInteractive only affects whether a new drag may begin from the pointer. It doesn't block
+ * ForceBeginDrag.
  */
 using UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DraggableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class DraggableItem : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler,
+    IDragHandler, IEndDragHandler
 {
 	private const int kLeftButtonPointer = -1; // from unity UI code. Linked to Input.GetButton(0) call.
 
@@ -22,6 +26,8 @@
     public                RectTransform                 rectTransform;
     public                MonoBehaviour                 dataObject;
 
+    // True from the moment the receivers are told of a drag, whoever began it, until OnEndDrag
+    // or the next press on the item.
     private bool    m_dragStarted;
     private Vector2 m_offset;
     private bool    m_interactive = true;
@@ -38,13 +44,28 @@
         m_interactive = interactive;
     }
 
+    // Sent on a press on the item, before any drag of that press begins. A drag still marked as
+    // started here was finished without OnEndDrag reaching the item, so it must not be taken
+    // for the drag that this press may begin.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if(eventData.pointerId == kLeftButtonPointer) {
+            m_dragStarted = false;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if(eventData.pointerId == kLeftButtonPointer) {
+            // The drag was already begun from code. Beginning it again would tell the receivers
+            // twice and move the grab point.
+            if(m_dragStarted) {
+                return;
+            }
+
             // Interactivity is checked only here, so turning it off mid-drag doesn't stop an
             // ongoing drag.
-            m_dragStarted = m_interactive;
-            if(m_dragStarted) {
+            if(m_interactive) {
                 ForceBeginDrag(eventData.pressPosition);
             }
         }
@@ -58,6 +79,9 @@
         // (0,0) and local point (30,20) give (30,20) - (50,25) = (-20,-5).
         m_offset = m_offset - rectTransform.rect.size * (half - rectTransform.pivot);
 
+        // Set here rather than in OnBeginDrag, so that the pointer events which follow a drag
+        // begun from code are forwarded too.
+        m_dragStarted = true;
         m_receivers.StartDragging(this, screenCoord);
     }
 
@@ -71,11 +95,14 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if(eventData.pointerId == kLeftButtonPointer) {
-            if(m_dragStarted) {
+            // Cleared even if this drag never started, so the next drag starts from a clean state.
+            // It happens before the receivers are told, because one of them may respond to the
+            // drop with ForceBeginDrag on this item, and that new drag must stay started.
+            bool wasStarted = m_dragStarted;
+            m_dragStarted = false;
+            if(wasStarted) {
                 m_receivers.EndDragging(this, eventData.position);
             }
-            // Cleared even if this drag never started, so the next drag starts from a clean state.
-            m_dragStarted = false;
         }
     }
 
